On the pre-quoted home insurance welcome step, Continuar is always available, even though the data it passes on only exists once the offer has loaded. Pressing it too early, or after a failed load, takes the customer into the next step with an empty quote and no warning.

Continuar should be unavailable while the step is loading. If the offer did not load, pressing it should try the load again, with the busy indicator on, and move on only when that succeeds. A second failure should go through Continuar's existing error handling and leave the customer on this step.

The welcome step has one job: get the offer and the master data, map both into datosSegurosHogar, and hand that object on. The field starts life as a fresh DatosSegurosHogarItemViewModel, so an object exists long before anything is mapped into it. Nothing in the class records whether the mapping has happened. The header comment admits the dependency, saying Initialize has to finish before continuing carries complete data, but no code enforces it.

The cause is easy to locate. CanExecuteContinuarCommand is a bare return true, so the command is enabled from first access. ExecuteContinuarCommand goes straight to building its arguments from whatever datosSegurosHogar holds at that moment. An unfilled instance is not null and raises no exception, so the next step has no obvious sign that the quote is missing.

Take the first case, a press while the two requests in LoadPrecotizado are still running. Under the present lines CanExecuteContinuarCommand gives true and the arguments carry the instance created by the field initialiser, with nothing from the offer in it. Under the new lines the state is Cargando, the check gives false, and the command is not available until the load ends.

Now the second case, where the offer request faults. Task.WhenAll rethrows, the error goes to HandleTalvotixError, and today the command is still enabled with the same empty instance behind it. With the change the state falls back from Cargando to Pendiente. The next press runs the load again; if it works the state becomes Disponible and the arguments are built from the filled object, and if it fails the arguments are never built.

I could simply disable Continuar until the offer is there, which is the smaller change. After a failure, though, that leaves a screen whose main button is dead for good. The error path passes true to HandleTalvotixError, which may well take the customer off the step, but I have not confirmed that and do not want to rely on it. Letting the button retry works either way.

A separate retry command is the other option. It would need a new control in the Android view, which is a fragment typed on this view model, and the command would do nothing until that control existed. Reusing Continuar keeps the change inside this class, and it matches what the customer means by pressing it: get me to the next step with my quote.

For the state I prefer one small private enum to a pair of booleans. There are three situations that matter, not loaded, loading and loaded, and two flags would allow a fourth combination that means nothing. The setter of EstadoActualOferta also raises RaiseCanExecuteChanged on the command if it has been created, so no caller can change the state and forget to refresh the button. Without that notification a bound button would probably keep its first answer.

Initialize needs some care, because base.Initialize sits outside the existing try and its failures are meant to reach the caller. I want the loading state set before that call, otherwise there is a short stretch in which Continuar is enabled and could start a second load beside the first. So Initialize becomes a thin wrapper that sets Cargando, awaits the old body under the name InicializarPaso, and settles the state in a finally. There is no catch in the wrapper, so a base failure still propagates as it does now.

That finally calls CerrarCargaOferta, which turns Cargando into Pendiente and touches nothing else. A successful load has already set Disponible, so it passes through unchanged. Any failure before the offer is even requested is covered as well, since the state is still Cargando at that point. And because the wrapper waits for InicializarPaso, including its error handling, the button only comes back once that handling has finished.

Disponible is set in LoadPrecotizado itself, after CargarDatosSeguroHogarPrecotizado has returned. Setting it after Task.WhenAll would be too early, because the mapping is itself awaited and could still throw. Putting it in the shared method also means the first load and the retry cannot disagree about what counts as loaded.

A retry brings a new hazard: mapping twice into the same object. If a first attempt broke partway, a second that skips some values would leave the first attempt's values in place. Assigning a new DatosSegurosHogarItemViewModel just before the mapping removes that risk. Once the state is Disponible there is no further load from Continuar, so pressing it again after coming back passes the same instance as before.

RecargarOferta switches IsBusy on and off around the retry, because a press can now take as long as two network requests and the customer has to see that something is happening. It has no catch of its own. The exception rises to the one in ExecuteContinuarCommand, which passes false to HandleTalvotixError, so a failed retry is reported as other Continuar errors are. One thing still to check is going back during a retry: the busy indicator probably blocks it, but if it does not, the continuation could navigate after the step has closed.

For callers the surface does not change. The class name, the argument type, ContinuarCommand and Initialize keep their signatures, so the type comparison in the notification deep link manager and the Android fragment compile and behave as they do. Customers arriving from a notification probably benefit most, since this may be the first screen they see, while the app is still busy starting up.

Tests should pin the transitions rather than the mapping. With the offer request held open, ContinuarCommand.CanExecute must be false, and it must turn true with a change notification once the request completes. With the first request failing and the second succeeding, one press must lead to exactly one navigation, carrying data from the second response. With both failing, there must be no navigation, IsBusy must end false, and the command must be available again. A throwing base initialisation should still reach the caller and leave Continuar enabled. Finally, a press after a normal load must not call the offer service a second time.

@@ -4,8 +4,9 @@
  * home-insurance master data at the same time. CargarDatosSeguroHogarPrecotizado maps both into
  * the shared datosSegurosHogar object, resolving coded values against master-data lists and
  * building the main insured party from the user's profile. ContinuarCommand later passes that same
- * object, with _flat, to PrecotizadoHogarProteccionDatosViewModel, so Initialize has to finish
- * before continuing carries complete data.
+ * object, with _flat, to PrecotizadoHogarProteccionDatosViewModel. The command is unavailable while
+ * the step is loading, and if the offer did not load it loads it again before moving on, so the
+ * next step only receives data mapped from a loaded offer.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Hogar;
@@ -36,13 +37,87 @@
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => false;
         /// <summary>
-        /// Holds every value mapped from the offer and master data; it is filled during Initialize
-        /// and passed on unchanged by ExecuteContinuarCommand.
+        /// Holds every value mapped from the offer and master data; each load fills a new instance,
+        /// which ExecuteContinuarCommand passes on unchanged.
         /// </summary>
         private DatosSegurosHogarItemViewModel datosSegurosHogar = new DatosSegurosHogarItemViewModel();
 
+        /// <summary>
+        /// Pendiente means there is no usable offer and nobody is loading one, either because
+        /// loading has not started or because it failed.
+        /// </summary>
+        private enum EstadoOferta
+        {
+            Pendiente,
+            Cargando,
+            Disponible
+        }
+
+        private EstadoOferta _estadoOferta = EstadoOferta.Pendiente;
+
+        /// <summary>
+        /// Whether Continuar is available depends on this state, so every change asks the command
+        /// to be evaluated again.
+        /// </summary>
+        private EstadoOferta EstadoActualOferta
+        {
+            get { return _estadoOferta; }
+            set
+            {
+                _estadoOferta = value;
+                _continuarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public PrecotizadoHogarWelcomeViewModel()
         {
+        }
+
+        /// <summary>
+        /// Continuar is unavailable from the start of this method until the step has finished
+        /// loading, including the handling of any error.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            EstadoActualOferta = EstadoOferta.Cargando;
+            try
+            {
+                await InicializarPaso();
+            }
+            finally
+            {
+                CerrarCargaOferta();
+            }
+        }
+
+        /// <summary>
+        /// Loads the offer again after a failed load. Errors are left to the caller.
+        /// </summary>
+        private async Task RecargarOferta()
+        {
+            EstadoActualOferta = EstadoOferta.Cargando;
+            try
+            {
+                IsBusy = true;
+                await LoadPrecotizado();
+            }
+            finally
+            {
+                CerrarCargaOferta();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A load that ends without reaching Disponible has failed, so the offer goes back to
+        /// Pendiente and Continuar can try again.
+        /// </summary>
+        private void CerrarCargaOferta()
+        {
+            if (EstadoActualOferta == EstadoOferta.Cargando)
+            {
+                EstadoActualOferta = EstadoOferta.Pendiente;
+            }
         }
 
         /// <summary>
@@ -50,7 +125,7 @@
         /// fails. Any error is passed to HandleTalvotixError with true, which is unlike the
         /// Continuar path, where false is passed.
         /// </summary>
-        public override async Task Initialize()
+        private async Task InicializarPaso()
          {
              // This call sits outside the try, so a failure in base initialization is not caught
              // by the handler below.
@@ -86,13 +161,17 @@
             var segurosHogarManager = Mvx.IoCProvider.Resolve<ISegurosHogarManager>();
             var responseDatosMaestrosTask = segurosHogarManager.ObtenerDatosMaestrosSeguroHogar();
 
-            // WhenAll waits for both tasks; if either faults, the exception reaches Initialize's
-            // catch. The awaits that follow only read results from tasks that have already
-            // completed.
+            // WhenAll waits for both tasks; if either faults, the exception reaches the catch in
+            // InicializarPaso or ExecuteContinuarCommand, whichever started the load. The awaits
+            // that follow only read results from tasks that have already completed.
             await Task.WhenAll(responsePrecotizadosTask, responseDatosMaestrosTask);
             var responsePrecotizados = await responsePrecotizadosTask;
             var responseDatosMaestros = await responseDatosMaestrosTask;
+
+            // A new instance keeps values from an earlier, interrupted mapping out of this one.
+            datosSegurosHogar = new DatosSegurosHogarItemViewModel();
             await CargarDatosSeguroHogarPrecotizado(responsePrecotizados, responseDatosMaestros);
+            EstadoActualOferta = EstadoOferta.Disponible;
         }
         /// <summary>
         /// SetProperty raises a change notification only when the new array is a different
@@ -271,7 +350,7 @@
         {
             get { 
                 // The command is created on first access and then reused. Its can-execute check
-                // always returns true, so it is always enabled.
+                // is evaluated again each time EstadoActualOferta changes.
                 return _continuarCommand ??= new MvxAsyncCommand(async () =>
                 {
                     await ExecuteContinuarCommand();
@@ -283,7 +362,14 @@
         {
             try
             {
-                // The same datosSegurosHogar instance filled during Initialize is what the next
+                // The offer is missing here only when an earlier load did not succeed. If this one
+                // fails too, the exception goes to the catch below and there is no navigation.
+                if (EstadoActualOferta != EstadoOferta.Disponible)
+                {
+                    await RecargarOferta();
+                }
+
+                // The datosSegurosHogar instance filled by the successful load is what the next
                 // step receives.
                 var args = new PrecotizadoHogarProteccionDatosViewModelArgs()
                 {
@@ -300,7 +386,8 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            // Pendiente is allowed on purpose: pressing Continuar then loads the offer again.
+            return EstadoActualOferta != EstadoOferta.Cargando;
         }
 
         /// <summary>
